The supplemental layer always starts and stops its fade the moment Begin or End is called, so it can come in or drop out in the middle of a beat. That sounds sloppy when it is triggered by gameplay. The component already has a tempo setting, but nothing reads it. I'd like an opt-in option that holds each fade until the music reaches its next beat, or its next group of beats (for example, a bar). With the option off, behaviour should stay exactly as it is today. Tempo and group size should never be able to fall below one.

Right now Begin and End each stop any running coroutine and start a fade straight away. FadeInRoutine copies the music source's position, wrapped by this clip's length, into source.time. It then calls Play and raises the volume toward defaultVol by fadeMultiplier per unscaled second. FadeOutRoutine lowers the volume by the same rate until it reaches zero. The layer therefore stays sample-aligned with the music, but it becomes audible, or starts to fade, at whatever moment gameplay calls Begin, End or the StageCompleteEvent handler. Musically that is often off the beat. The serialized tempo field sits beside the other settings and is never read, which suggests this was the intended use for it.

The feature is an opt-in alignToBeat flag plus a beatsPerBar count. When the flag is set, both fades first wait until the music crosses the next boundary of an interval that is beatsPerBar beats long at the given tempo. With beatsPerBar at 1 this is the next beat. With 4 it is the next bar, assuming 4/4. The flag defaults to false, so existing scenes behave exactly as they do now: the wait returns immediately and both routines run as before.

To wait for the boundary, I want to read the music's own clock instead of counting real time. One option is to compute the remaining time and yield a realtime wait. However, audio and frame time can drift, and the music may loop during the wait. The helper instead samples the music's time modulo the interval every frame and stops once that value drops below the previous sample. A drop happens at every boundary crossing, and also when the track loops back to zero. Treating the loop point as a boundary is the right call, because a looping track restarts on a downbeat. The helper captures CurrentMusicSource once at the start. If the service changes mid-wait, the next Begin will pick up the new source anyway.

The helper is a plain IEnumerator that each fade routine yields before doing anything else. Unity runs a yielded IEnumerator as a nested coroutine, so StopAllCoroutines in Begin and End still cancels a pending wait together with its parent. I considered putting the wait inside Begin and End themselves, but that would need a separate coroutine wrapper. It would also split the "when" and the "what" of a fade across two places. Placing it at the top of each routine keeps that cancellation semantics unchanged.

In FadeInRoutine the wait has to come before source.time is assigned. Otherwise the position would be copied first and would be stale by the time Play runs. After the wait, the existing line copies the music's fresh position, wrapped by the clip length. Play therefore starts in step, within a frame after the boundary. The comment about wrapping remains true.

An example: tempo 120 and beatsPerBar 4 give 60 / 120 * 4 = 2 seconds per interval. Begin is called with the music at 75.3 s and a 30 s layer clip. Today source.time becomes 75.3 % 30 = 15.3 and the fade starts immediately. With the option on, the first sample is 75.3 % 2 = 1.3. The samples then climb until the music passes 76.0, where the value drops to about 0. The fade then starts with source.time near 76 % 30 = 16, which is on the bar. With beatsPerBar 1 the interval is 0.5 s, so the same call waits only about 0.2 s.

There are some edge cases. If the music is not playing, its time never advances and the loop would spin forever. So the loop runs only while the music source reports isPlaying, and it falls through immediately otherwise. CurrentMusicSource is probably an AudioSource, given that its time is already read, so isPlaying should be available. If tempo were 0, the interval would be infinite or NaN and the modulo would misbehave. I add an OnValidate that clamps tempo and beatsPerBar to at least 1, so inspector values can never reach that state. If Begin is called while a fade-out is running, the layer now keeps playing at its partly faded volume until the boundary arrives, and only then ramps up. That seems acceptable, because it resolves within one interval.

Stage completion calls End, so with the option on, the fade-out triggered by StageCompleteEvent is also held until the next boundary. That is consistent with the option's purpose. It adds at most one interval of delay, and the fade itself already uses unscaled time.

The header comment describes when fades begin, so it needs a sentence about the optional alignment and the role of tempo. Nothing public changes. Begin and End keep their signatures, and the new fields are private and serialized.

A test should pin down several things. With alignToBeat off, Begin starts the fade in the same frame as before. With it on, the fade starts only after the music crosses a multiple of the interval. A music loop during the wait counts as a boundary. A stopped music source does not hang the routine. Calling End during a pending fade-in wait cancels that wait, so Play is never called.

@@ -3,6 +3,8 @@
  * source's playback position, and End fades it out, which also happens on stage completion. The
  * AudioSource is enabled only while a non-default music service is registered, checked at Start
  * and whenever the service changes. Start records the source's volume as the fade-in target.
+ * When alignToBeat is set, both fades wait until the music reaches the next boundary of an
+ * interval beatsPerBar beats long at the given tempo, so the layer enters and leaves on the beat.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,22 @@
         [SerializeField] private AudioSource source = null;
         [SerializeField] private int tempo = 120;
         [SerializeField] private float fadeMultiplier = 0.5f;
+        // Holds each fade until the music crosses the next beat group instead of starting at once.
+        [SerializeField] private bool alignToBeat = false;
+        // Number of beats per alignment interval: 1 waits for the next beat, 4 for the next 4/4 bar.
+        [SerializeField] private int beatsPerBar = 1;
         private float defaultVol;
 
         private void Start()
         {
             defaultVol = source.volume;
             UpdateStatus();
+        }
+
+        private void OnValidate()
+        {
+            tempo = Mathf.Max(1, tempo);
+            beatsPerBar = Mathf.Max(1, beatsPerBar);
         }
 
         private void OnEnable()
@@ -67,6 +79,8 @@
 
         private IEnumerator FadeInRoutine()
         {
+            yield return WaitForBeatBoundary();
+
             // Wrapping the music time by this clip's length keeps the layer aligned even when the
             // clips differ in length: 75 s into the music with a 30 s clip starts at 15 s.
             source.time = ServiceLocator<MusicProvider>.GetService().CurrentMusicSource.time % source.clip.length;
@@ -84,11 +98,33 @@
 
         private IEnumerator FadeOutRoutine()
         {
+            yield return WaitForBeatBoundary();
+
             while (source.volume > 0f)
             {
                 source.volume -= Time.unscaledDeltaTime * fadeMultiplier;
                 yield return null;
             }
         }
+
+        private IEnumerator WaitForBeatBoundary()
+        {
+            if (!alignToBeat) { yield break; }
+
+            var music = ServiceLocator<MusicProvider>.GetService().CurrentMusicSource;
+            float interval = 60f / Mathf.Max(1, tempo) * Mathf.Max(1, beatsPerBar);
+            float previous = music.time % interval;
+
+            while (music.isPlaying)
+            {
+                yield return null;
+
+                // The position within the interval drops back whenever the music crosses a
+                // boundary, including when the music loops back to its start.
+                float current = music.time % interval;
+                if (current < previous) { yield break; }
+                previous = current;
+            }
+        }
     }
 }
